A workbook's date cells come through as bare day counts: a cell the person sees as 1 January 2024 reads as 45292, which nobody can recognise or match against a date in other text. Where a cell's number format shows a day or a year, its number should read as an ISO date, `2024-01-01`, followed by the time, `2024-01-01 18:00:00`, when it has one. Workbooks that count their days from 1904 must give the right day too. Plain numbers, cells showing only a time, and counts that stand for no real date keep their digits.

The reader's own summary states the gap: numbers are read as invariant digits, and dates' formats are not read. A spreadsheet has no separate date type in common use; it stores a count of days and leaves the cell's number format to say that the count is a date. Because the format is ignored, the one fact that makes the number a date is lost, and nothing further along can recover it from the text alone.

Take a numeric cell holding 45292 with a style whose format is the built-in 14. At present the cell loop asks CellValue for the text and keeps what it gets, so the sheet says 45292. With the style taken into account, the same cell says 2024-01-01. A cell with the same format holding 45292.75 now reads 45292.75 and will read 2024-01-01 18:00:00. A cell holding 45292 under a plain numeric format stays 45292 in both cases.

The information sits in the styles part. A cell's `s` attribute is an index into the `cellXfs` list, and each entry there names a number format by id. The id is either one the workbook spells out under `numFmts` or a built-in that is never written down. I find the part through the workbook's relationships, exactly as the shared strings are found, and reduce it to a list of booleans by style index. If there is no styles part, the list is empty and every number keeps its digits.

Only `xf` elements inside `cellXfs` may count, because the cell style definitions before them use the same element name and would shift every index. Reading stops at the end of that list. That also avoids the differential formats further on, which carry `numFmt` elements of their own. The part goes through the same Open call as the others, so its bytes are charged to the expansion budget. A styles part that is not well-formed up to that point will probably now make the workbook unreadable, as a broken part elsewhere presumably does; I accept that over quietly guessing.

For the built-in ids I take 14 to 17 and 22, which are the dates and the date with a time. Ids 18 to 21 and 45 to 47 are times or durations, and I leave them out on purpose. The ids whose meaning depends on an East Asian locale are also left as digits unless the workbook spells out their code, since the id alone does not say what is shown.

For a code that is spelled out, the test is whether its first section holds a day or year letter. A naive search for d fails at once on `[Red]0.00`, where the colour name contains one, and on quoted words such as "days". So the expression steps over quoted text, bracketed parts and escaped or padding characters before it looks. Its alternatives begin with different characters, so a long code cannot make it wander. A month on its own is not enough, because the same letter means minutes.

Cells that show only a time keep their digits. A value of 0.5 under an hour and minute format has no day, and turning it into one would invent a date in 1900 or 1904. Elapsed hours are worse still, since they can pass a day and are really quantities. The summary should say this plainly, because it currently promises that no format is read at all.

The count's starting point belongs to the workbook, not to the cell. `workbookPr` may carry `date1904`, and ignoring it would put every date four years and a day early, which is worse than a bare number because it looks right. WorkbookSheets already walks that part, so it can report the setting in the same pass instead of opening the entry again and charging the budget twice. In such a workbook 43830 becomes 45292 once the 1462 days between the two systems are added, and so reads 2024-01-01.

The 1900 system has its own oddity: it counts a 29 February 1900 that did not exist. Day 61 is 1 March 1900 counted from 30 December 1899, while days 1 to 59 need a start one day later. Day 60 has no true date, so its digits stay. That is also why I prefer not to lean on the framework's own conversion from automation dates, which is a day off for those first weeks.

Rounding to whole seconds has to happen before the range is checked. A count just under the end of the year 9999 could otherwise pass the check, round up and throw from the date arithmetic. The check is phrased as what is accepted, so a stored value that parses as not-a-number fails it and comes back as text. Negative counts and text that is no number are returned untouched, and an empty value remains empty, so a cell with only a date style still does not stretch the sheet.

I do the conversion in the cell loop after CellValue returns, not inside it. Only cells with no type or type `n` are eligible, so shared strings, booleans and errors cannot be mistaken for counts. The style attribute has to be taken before CellValue moves the reader on. A missing attribute means style 0, and an index beyond the list means no date. TabularFile hands its bytes to this reader and returns the result directly, so its callers get the new text without any change of signature; any code beyond it that turns day counts into dates itself still has to be checked.

Tests should pin 45292 and 45292.75 under format 14, the same number under a plain format, and a custom code such as `yyyy\-mm\-dd`. They should also cover `[Red]0.00` and an hour and minute format staying as digits, a 1904 workbook with 43830, and the days 59, 60 and 61. One workbook with a date format only among its `cellStyleXfs` guards the indexing, and one without styles guards the present digits.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.IO.Compression;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace TalroVia.Core.Interchange;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Reads the values of an <c>.xlsx</c> workbook: every sheet's cells as the text they hold, in
 /// tab order, with the hidden tabs marked. Formulas are read as their last calculated value;
-/// numbers as invariant digits; styles, dates' formats and everything else are not read.
+/// numbers as invariant digits, or as an ISO date where the cell's format shows a day or a year.
+/// A time shown alone stays a number; other formats, styles and everything else are not read.
 /// <para>
 /// The file is bounded before it is trusted: its size, what its parts expand to, its rows, its
 /// columns and its cells all stop at <see cref="TabularFile"/>'s documented limits, and a refusal
@@ -87,7 +89,7 @@
         }
 
         var relationships = Relationships(package, RelationshipsPathOf(workbookPath!), budget);
-        var sheets = WorkbookSheets(workbookEntry, budget);
+        var sheets = WorkbookSheets(workbookEntry, budget, out var from1904);
 
         string[] shared = [];
         var cells = 0L;
@@ -107,6 +109,14 @@
             cells = shared.Length;
         }
 
+        var stylesPath = relationships.Values
+            .Where(each => each.Type.EndsWith("/styles", StringComparison.Ordinal))
+            .Select(each => Resolve(workbookPath!, each.Target))
+            .FirstOrDefault();
+        List<bool> dateStyles = stylesPath is not null && package.GetEntry(stylesPath) is { } stylesEntry
+            ? DateStyles(stylesEntry, budget)
+            : [];
+
         var result = new List<TabularSheet>(sheets.Count);
         var rowsLeft = TabularFile.MaximumRows;
         foreach (var (name, hidden, relationshipId) in sheets)
@@ -124,7 +134,7 @@
                 return TabularFile.Refused(TabularRefusal.Unreadable, 0);
             }
 
-            var read = Worksheet(entry, shared, budget, rowsLeft, cells);
+            var read = Worksheet(entry, shared, dateStyles, from1904, budget, rowsLeft, cells);
             if (read.Refusal != TabularRefusal.None)
             {
                 return TabularFile.Refused(read.Refusal, read.Limit);
@@ -178,12 +188,19 @@
         return relationships;
     }
 
-    private static List<(string Name, bool Hidden, string RelationshipId)> WorkbookSheets(ZipArchiveEntry entry, ExpansionBudget budget)
-    {
+    /// <summary>The workbook's tabs in order, and whether it counts its days from 1904 instead of 1900.</summary>
+    private static List<(string Name, bool Hidden, string RelationshipId)> WorkbookSheets(ZipArchiveEntry entry, ExpansionBudget budget, out bool from1904)
+    {
+        from1904 = false;
         var sheets = new List<(string, bool, string)>();
         using var reader = Open(entry, budget);
         while (reader.Read())
         {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "workbookPr" && IsMain(reader.NamespaceURI))
+            {
+                from1904 = reader.GetAttribute("date1904") is "1" or "true";
+            }
+
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "sheet" && IsMain(reader.NamespaceURI))
             {
                 var id = reader.GetAttribute("id", RelationshipNamespace)
@@ -219,7 +236,69 @@
         return [.. strings];
     }
 
-    private static WorksheetRead Worksheet(ZipArchiveEntry entry, string[] shared, ExpansionBudget budget, int rowsLeft, long cells)
+    /// <summary>For each cell style, by its index, whether it shows a number as a date.</summary>
+    private static List<bool> DateStyles(ZipArchiveEntry entry, ExpansionBudget budget)
+    {
+        var codes = new Dictionary<string, string>(StringComparer.Ordinal);
+        var styles = new List<bool>();
+        var inCellFormats = false;
+        using var reader = Open(entry, budget);
+        while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "cellXfs"))
+        {
+            if (reader.NodeType != XmlNodeType.Element || !IsMain(reader.NamespaceURI))
+            {
+                continue;
+            }
+
+            var format = reader.GetAttribute("numFmtId") ?? "0";
+            if (reader.LocalName == "numFmt")
+            {
+                codes[format] = reader.GetAttribute("formatCode") ?? string.Empty;
+            }
+            else if (reader.LocalName == "cellXfs")
+            {
+                inCellFormats = true;
+            }
+            else if (inCellFormats && reader.LocalName == "xf")
+            {
+                // The built-in dates are used by number alone; the workbook does not spell them out.
+                styles.Add(codes.TryGetValue(format, out var code)
+                    ? ShowsDate(code)
+                    : format is "14" or "15" or "16" or "17" or "22");
+            }
+        }
+
+        return styles;
+    }
+
+    /// <summary>
+    /// Whether a format code's first section shows a day or a year. Quoted, bracketed and escaped
+    /// parts are passed over, so the d of <c>[Red]</c> is not taken for a day.
+    /// </summary>
+    private static bool ShowsDate(string code) =>
+        Regex.IsMatch(code, """^(?:"[^"]*"|\[[^\]]*\]|[\\_*].|[^;"\[\\_*dDyY])*[dDyY]""");
+
+    /// <summary>A day count as an ISO date, with its time when it has one; a count of no real date stays as it is.</summary>
+    private static string DateText(string text, bool from1904)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial) || serial < 0)
+        {
+            return text;
+        }
+
+        // Day 60 is 29 February 1900, which never was; the days before it count from one day later.
+        var seconds = Math.Round((from1904 ? serial + 1462 : serial) * 86400);
+        var day = Math.Floor(seconds / 86400);
+        if (day is not (>= 1 and <= 2958465 and not 60))
+        {
+            return text;
+        }
+
+        return new DateTime(1899, 12, day < 60 ? 31 : 30).AddSeconds(seconds)
+            .ToString(seconds % 86400 == 0 ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    private static WorksheetRead Worksheet(ZipArchiveEntry entry, string[] shared, List<bool> dateStyles, bool from1904, ExpansionBudget budget, int rowsLeft, long cells)
     {
         // Cells are placed where their references say, so a row or column left empty in the sheet
         // stays empty here and row numbers match what the person sees.
@@ -249,7 +328,16 @@
             var reference = reader.GetAttribute("r");
             var type = reader.GetAttribute("t");
             var (row, column) = reference is null ? (Math.Max(rowIndex, 0), NextColumn(rows, Math.Max(rowIndex, 0))) : CellAt(reference);
+            var dated = type is null or "n"
+                && int.TryParse(reader.GetAttribute("s") ?? "0", NumberStyles.None, CultureInfo.InvariantCulture, out var style)
+                && style < dateStyles.Count
+                && dateStyles[style];
             var (value, inline) = CellValue(reader, type, shared);
+            if (dated)
+            {
+                value = DateText(value, from1904);
+            }
+
             if (inline)
             {
                 cells++;
